While the data events are closed for bulk work, every add, update, remove and clone raised in that time is thrown away, and reopening them tells nobody that anything happened. An editor view that listens to these events is stale afterwards, with no way to learn what it missed. Let views ask to be told once, on reopening, which changes were missed, of which kind and in what order. Views that do not ask should notice no difference, the four existing events should behave as they do now, and code that closes and reopens needs no change.

The four data events share one mute switch. Each of the methods OnAddData, OnUpdateData, OnRemoveData and OnCloneData tests `!closeDataEvent` together with a null check on its own event, and calls the handlers only when both hold. When the switch is on, the condition is simply false and the method ends. The object that was passed in is not kept anywhere, so the fact that it was added or removed is lost at that moment.

OpenDataEvent does not make up for this. Its whole body sets `closeDataEvent` back to false. From then on new changes reach the views again, but nothing marks the end of the muted stretch and nothing says whether anything happened in it. A view that mirrors the data through these events is therefore correct before the bulk work and possibly wrong after it.

This matters in practice because the editor really uses the pair: GameEditor closes and opens the data events, DataArray raises the add and remove ones, and UI_PlaceObjectPanel listens for additions. Such a view probably gets rebuilt by hand after bulk work today, or else stays behind until something else refreshes it. Either way the knowledge of when to refresh sits outside the class that owns the muting, which is the wrong place for it.

The first remedy that comes to mind is to queue the muted calls and replay them through the original four events on reopening. I decide against it. The point of muting is to spare the views one refresh per object during bulk creation, and a replay would bring back exactly that cost, only later. It would also change what existing subscribers receive, since they get nothing for muted changes now and may rely on that.

A bare "something changed" signal would be the other extreme. It is cheap, but it forces every listener into a full rebuild even when a single object was touched. The information is in hand when each change is raised, so I prefer one call on reopening that carries the complete list. A view that wants a plain rebuild can ignore the contents, and one that wants to be precise can walk through them.

So I add an eighth static event, E_DataChanges, whose handlers receive a list of small records. Each record holds the kind of change, as an enum with Add, Update, Remove and Clone, and the same object that the muted call was given. Because listening is a matter of subscribing, the code that closes and reopens stays as it is, and views that do not subscribe see no difference at all.

I keep the records in the order in which they occur and do not merge them. Folding an add and a later remove of the same object into nothing looks tempting, but it requires deciding when two objects count as the same and what a clone means relative to an add. This class treats the data as plain `object` and has no basis for such rules. A listener that knows its data can condense the list itself.

Take two objects A and B, with the events closed, A added, B added and A removed, then the events opened. Under the present lines E_AddData and E_RemoveData are silent three times and OpenDataEvent only resets the flag, so listeners hear nothing. Under the new lines the same two events are still silent, but a subscriber to E_DataChanges gets one call with three records: Add A, Add B, Remove A.

Now take the ordinary case, where the events are open and A is added. The old condition is true if E_AddData has a subscriber, and its handlers run with A. In the new form the `closeDataEvent` branch is skipped and the `else if` makes the same null check before the same call. Nothing is recorded, so a stray OpenDataEvent afterwards finds an empty list and returns without raising anything.

Recording happens only while E_DataChanges has at least one subscriber. Without that check, bulk work would pile up references to objects that nobody ever reads, and they would live on in a static field until the next reopening. The consequence is that a view subscribing halfway through a muted stretch does not learn about earlier changes, unless another subscriber was already there. That is close to how the other events treat latecomers, and a short comment at the recording step explains why it is conditional.

Reentrancy needs care, since a handler may itself touch data or even close and reopen the events. OpenDataEvent therefore resets the flag first, then moves the collected list into a local variable and puts a fresh one in the static field, and only then calls the handlers. A change made inside a handler goes out live, and a nested close and open works on its own list. If a handler throws, the old records are already detached and cannot turn up a second time.

The switch remains a single flag with no count, as the comment beside it says. Closing twice and opening once still reopens everything, and the records from the whole stretch arrive together, because closing does not clear them. I do not turn the flag into a counter here. That would change when existing callers get their events back, and it is a separate question from what happens to the missed ones.

All handlers share one list, so I hand it over through `AsReadOnly` and type the parameter as `IList<DataChange>`. One view then cannot remove entries before the next sees them, and System.Collections.Generic already covers the types involved. The records hold references, not snapshots, so a handler sees each object as it is at reopening. An object that was removed and destroyed meanwhile can still appear, and a listener has to allow for that. The header comment also has to mention the new delivery, as it describes the muting.

Tests should pin down that the sequence above gives one call with three records in order, and that all four kinds carry the right type. They should also check that opening with nothing missed raises nothing, that a second opening does not repeat the first list, and that the four original events stay silent for muted changes even after reopening. One more case is a handler that adds an object during delivery: that addition should reach E_AddData directly and not appear in a later list.

@@ -3,8 +3,9 @@
  * are raised from this component's own Update, FixedUpdate and game-start hook, so they only fire
  * while an enabled instance exists, which GetInstance creates on first use. Static editor events
  * are raised through static methods. The four data events can be muted as a group with
- * CloseDataEvent until OpenDataEvent is called. triggerUnit, integerA and varDataDic are static
- * and shared across all listeners.
+ * CloseDataEvent until OpenDataEvent is called, which then hands the changes missed meanwhile to
+ * E_DataChanges in a single call. triggerUnit, integerA and varDataDic are static and shared
+ * across all listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,38 @@
     public static event D_Object E_UpdateData;//更新数据
     public static event D_Object E_RemoveData;//删除数据
     public static event D_Object E_CloneData;//复制数据
+    public static event D_DataChanges E_DataChanges;//关闭期间错过的数据变化（开启时触发一次）
+
+    public delegate void D_DataChanges(IList<DataChange> changes);
+
+    /// <summary>
+    /// 数据变化类型
+    /// </summary>
+    public enum DataChangeType
+    {
+        Add,
+        Update,
+        Remove,
+        Clone
+    }
+
+    /// <summary>
+    /// 关闭数据事件期间的一次数据变化
+    /// </summary>
+    public struct DataChange
+    {
+        public readonly DataChangeType type;
+        /// <summary>
+        /// The object itself, not a snapshot, so it shows its state at the time it is read.
+        /// </summary>
+        public readonly object data;
+
+        public DataChange(DataChangeType type, object data)
+        {
+            this.type = type;
+            this.data = data;
+        }
+    }
 
     /// <summary>
     /// A single static flag with no count, so any OpenDataEvent call reopens all four data events
@@ -132,11 +165,38 @@
     }
 
     /// <summary>
-    /// 开启数据事件
+    /// 开启数据事件，并把关闭期间错过的变化一次性交给 E_DataChanges
     /// </summary>
     public static void OpenDataEvent()
     {
         closeDataEvent = false;
+        if (missedChanges.Count == 0)
+        {
+            return;
+        }
+        // The list is detached before the call, so a handler that closes and reopens the data
+        // events works on a new one, and a handler that throws leaves no old changes behind.
+        List<DataChange> changes = missedChanges;
+        missedChanges = new List<DataChange>();
+        if (E_DataChanges != null)
+        {
+            E_DataChanges(changes.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// 关闭期间错过的变化，按发生顺序
+    /// </summary>
+    private static List<DataChange> missedChanges = new List<DataChange>();
+
+    private static void RecordDataChange(DataChangeType type, object data)
+    {
+        // Changes are kept only while somebody listens, so that muted bulk work does not hold
+        // references that nobody will read.
+        if (E_DataChanges != null)
+        {
+            missedChanges.Add(new DataChange(type, data));
+        }
     }
 
     public static void OnSelectLevel(Level level)
@@ -171,7 +231,11 @@
 
     public static void OnAddData(object data)
     {
-        if (!closeDataEvent && E_AddData != null)
+        if (closeDataEvent)
+        {
+            RecordDataChange(DataChangeType.Add, data);
+        }
+        else if (E_AddData != null)
         {
             E_AddData(data);
         }
@@ -179,7 +243,11 @@
 
     public static void OnUpdateData(object data)
     {
-        if (!closeDataEvent && E_UpdateData != null)
+        if (closeDataEvent)
+        {
+            RecordDataChange(DataChangeType.Update, data);
+        }
+        else if (E_UpdateData != null)
         {
             E_UpdateData(data);
         }
@@ -187,7 +255,11 @@
 
     public static void OnRemoveData(object data)
     {
-        if (!closeDataEvent && E_RemoveData != null)
+        if (closeDataEvent)
+        {
+            RecordDataChange(DataChangeType.Remove, data);
+        }
+        else if (E_RemoveData != null)
         {
             E_RemoveData(data);
         }
@@ -195,7 +267,11 @@
 
     public static void OnCloneData(object data)
     {
-        if (!closeDataEvent && E_CloneData != null)
+        if (closeDataEvent)
+        {
+            RecordDataChange(DataChangeType.Clone, data);
+        }
+        else if (E_CloneData != null)
         {
             E_CloneData(data);
         }
